The workflow entry list on this admin page always runs from the oldest entry to the newest, so an entry that has just been added lands at the very bottom, and on a long list the user has to scroll down to check it. Please let the user ask for the newest entries first by opening the page with `sort=newest` in its address. That order should survive adding or deleting an entry, and the page title should say when it is in effect. Without that setting, or with any other value, the page must look and behave as it does today.

The list is bound in LoadBase, which calls GetListByCondition with a literal order of " ContentWorkFlowId asc". Nothing feeds into that literal, so every visit gets the same sequence, with the lowest id at the top and the highest at the bottom. The comment beside it says as much: newer entries appear last.

That is a sensible default for reading a set of workflows, but it is awkward at the moment someone works on the list. The header comment says that each add or delete handler calls LoadBase again so that the repeater shows the change. For an addition, the change shows at the far end of the list. With three entries nobody notices, but with several dozen the confirmation the user wants is off the screen.

Simply turning the default round would be the shortest answer, and I don't want it. People who use this page are used to the present order, and nothing in the code suggests that it is wrong for general reading. An optional order leaves them alone and still serves whoever is busy adding entries. So the ascending text stays as it is, leading space included, and a descending counterpart on the same column sits next to it. Using the same column also means that I rely on no column name the page does not already pass.

The choice has to come from somewhere, and the query string suits this page best. A button or drop-down would need a matching control in the markup, while an address parameter works from the code-behind alone and can be bookmarked or used in a menu link. The cost is that the page offers no visible switch of its own. I accept that for a first step, since a link to the same page with sort=newest can be placed anywhere later without touching this logic.

I considered keeping the choice in view state from the first GET onwards. That would add a second copy of something the address already says, and the two could disagree. Reading Request.QueryString each time it is needed keeps a single source. It does depend on the form posting back to the address it was opened with, query string included, which is what a Web Forms server form does unless its action is overridden. The markup probably doesn't override it, but that is worth a quick check.

The value from the address should only select an order and never become part of one. The IsNewestFirst property compares it with the word newest and returns a yes or no, and GetListOrder returns one of two constants. An unknown value therefore can't produce a broken order clause; it just leaves the list as it is today. The comparison ignores case, because people type addresses by hand and NEWEST plainly means the same thing.

Take entries with ids 3, 7 and 12. At present they are listed as 3, 7, 12 whatever the address holds, and a new entry with id 13 goes below 12. With the new lines, an address without a sort parameter still gives 3, 7, 12. With sort=newest the order passed is " ContentWorkFlowId desc", the rows come out as 12, 7, 3, and after an addition the list starts with 13. An address with sort=oldest isn't recognised and gives 3, 7, 12, which happens to be what its author would expect.

A missing parameter comes back from the query string as null, and the static string.Equals accepts that and returns false, so no separate check is needed. If the parameter is given twice, as in sort=newest and sort=name together, ASP.NET joins the values with a comma. The joined text doesn't match, so the default order applies. That seems a fair reading of a contradictory request.

Once there are two orders, the user should be able to tell which one is on. The page already has m_strTitle, so in the newest order I append a short Chinese remark to it, matching the language of the title. This has to happen on every request and not just inside the !IsPostBack branch, because the field starts again from "投稿流程" with each page instance. Otherwise the remark would vanish after the first click while the order stayed. It assumes that the title is read when the page renders, after Page_Load, which is probably so for a protected field like this one.

Other code that knows this page should be unaffected. The Catalog permission's own comment lists ContentWorkFlow_list among its pages, and an admin test goes through page names that include it. The class name, the permission assignment in SubPageInit and the public LoadBase signature all stay put. The new members are private, so they add nothing that others could come to depend on.

A test should pin down the order text passed for four addresses: no parameter, sort=newest, sort=NEWEST and an unknown word. The first and last must give the ascending text exactly as it stands now, and the two in the middle the descending one. It should also post back an addition with sort=newest and check that both the descending order and the title remark are still there, since that is the case the option exists for. The header comment needs a sentence on the option too, because that is where the page's list behaviour is described.

@@ -2,6 +2,9 @@
  * Admin page that lists content workflow entries and lets the user add a new entry or delete one
  * from the list. The list and the empty form are bound only on the first GET, and each add or
  * delete handler calls LoadBase again so the repeater shows the change and the inputs are cleared.
+ * Entries are listed oldest first unless the page address carries sort=newest, which lists the
+ * newest first and says so in the title. The order is read from the address on every request, so
+ * it also holds for the rebind after an add or a delete.
  * Access is tied to the Catalog permission through SubPageInit, and one ContentWorkFlowManage
  * instance serves every handler in a request.
  */
@@ -32,6 +35,26 @@
         /// </summary>
         protected string m_strTitle = "投稿流程";
         /// <summary>
+        /// 最新在前时附加在标题后的说明
+        /// </summary>
+        private const string NEWEST_FIRST_TITLE = "（最新在前）";
+        /// <summary>
+        /// 地址栏排序参数名
+        /// </summary>
+        private const string SORT_KEY = "sort";
+        /// <summary>
+        /// 地址栏排序参数值：最新在前
+        /// </summary>
+        private const string SORT_NEWEST = "newest";
+        /// <summary>
+        /// 排序语句：最早在前（默认）
+        /// </summary>
+        private const string ORDER_OLDEST_FIRST = " ContentWorkFlowId asc";
+        /// <summary>
+        /// 排序语句：最新在前
+        /// </summary>
+        private const string ORDER_NEWEST_FIRST = " ContentWorkFlowId desc";
+        /// <summary>
         /// Created with the page, so each request gets its own instance shared by the delete, save
         /// and load code below.
         /// </summary>
@@ -45,10 +68,27 @@
             m_SubPagePermission = PermissionKeys.PermissionEnum.Catalog;
         }
         /// <summary>
+        /// 是否按最新在前排序
+        /// </summary>
+        private bool IsNewestFirst
+        {
+            get
+            {
+                // A missing or unknown value means the default order.
+                string strSort = Request.QueryString[SORT_KEY];
+                return string.Equals(strSort, SORT_NEWEST, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// 页面加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Done on postbacks too, because the title starts over with each page instance.
+            if (IsNewestFirst)
+            {
+                m_strTitle += NEWEST_FIRST_TITLE;
+            }
             if (!IsPostBack)
             {
                 LoadBase();
@@ -92,9 +132,22 @@
         {
             txtName.Text = "";
             txtDescription.Text = "";
-            // Rows are ordered by ContentWorkFlowId ascending, so newer entries appear last.
-            rptList.DataSource = oContentWorkFlowManage.GetListByCondition(0, "", " ContentWorkFlowId asc");
+            // Rows are ordered by ContentWorkFlowId, ascending unless the address asks for the
+            // newest entries first.
+            rptList.DataSource = oContentWorkFlowManage.GetListByCondition(0, "", GetListOrder());
             rptList.DataBind();
+        }
+        /// <summary>
+        /// 取得列表排序语句
+        /// </summary>
+        private string GetListOrder()
+        {
+            // The address only chooses between the two fixed orders; its text is never used as one.
+            if (IsNewestFirst)
+            {
+                return ORDER_NEWEST_FIRST;
+            }
+            return ORDER_OLDEST_FIRST;
         }
     }
 }
